The cut, copy, paste and selection flush commands all start asynchronous service calls, but the tools view model never says that one is under way. Once a command is pressed, the view has nothing to bind a progress hint or a dimmed button to until the work is over, so a slow call looks like a dead button. The view should be able to tell, separately for the clipboard calls and for the selection flush, whether any call is still running, including when calls overlap or fail. Every press must still reach its service as it does today.

The four handlers behind the commands share one shape: each is an async void method whose whole body awaits a single service call, `FlushAsync`, `StartAsync`, `StopAsync` or `PauseAsync`. When that call first yields, control goes back to the command and the rest happens later. Nothing on the view model changes at either moment, so a bound view sees the same property values before, during and after the work. The flags that do exist, `AllowsSelectWithin`, `AllowsCopying` and `AllowsPasting`, speak of what is permitted and not of what is going on.

The handlers are the right place to fix this, because they alone know both ends of a call: the moment before it is made and the moment the await finishes. The service types could perhaps report their own progress, but I know of no such member, and relying on one would be a guess. So I bracket each await in its handler and publish the result as bool properties, the form in which the view already gets its other flags.

I want two flags and not one. The flush goes to `_selectionToolsService`, while the other three calls go to `_cutCopyPasteService`, and a view that dims its clipboard buttons because a selection flush is running would be misleading. Splitting further, into one flag for each of cut, copy and paste, seems too fine: the three calls are made on the same service, and what a user wants to know is probably whether that service is still at work. That gives `IsFlushingSelectionTools` and `IsCutCopyPasteRunning`.

A plain bool set to true before the await and to false after it is tempting but wrong as soon as calls overlap, and nothing in the handlers stops them from overlapping. Suppose cut is pressed and paste is pressed before `StartAsync` is done. With a bare bool, the end of the first call sets the flag to false while `PauseAsync` is still pending. I therefore keep a count of running calls for each service and derive the flag from whether the count is above zero.

Two walks through the values make this concrete. For a single cut, today no property moves at all; with the count it goes from 0 to 1 and `IsCutCopyPasteRunning` becomes true, then the count returns to 0 and the flag to false. For a cut overlapped by a paste, today again nothing moves; with the count it goes 1, 2, 1, 0, and the flag stays true from the first press until the second call to finish has finished, whichever of the two that is. `IsFlushingSelectionTools` stays false throughout both.

Failure needs care. If a service call throws, either straight away or through the awaited result, a decrement placed simply after the await would never run and the flag would stay true for the life of the view model. Putting the await in a try block with the decrement in finally covers both cases, since the call itself sits inside the try. I add no catch: the exception leaves the async void method just as it does now, and swallowing it would be a different decision from the one asked for here.

I considered going a step further and ignoring a press while a call is still running. For the clipboard calls that would be harmful, because stop and pause may be exactly what somebody wants while a start is pending. For the flush it could lose a request made after the selection has changed. So every press still makes its service call exactly once, and the flags only inform. A view that wants to disable a button during the work can do so through a binding.

The flags are stored properties assigned from small private methods, which is how `AllowsPasting` is already fed by `OnPasteAllowedChanged`. That keeps change notification on the path the class already relies on, so I raise no events by hand. Unlike the existing flags they get private setters, because a value written from outside would contradict the count. The consequence is that a binding to them has to be one-way, which suits visibility or enabled state; a control property that binds two-way by default would need its mode set explicitly.

The counters are plain ints without locking. Commands are normally executed on the UI thread, and an await there resumes on the same context, so increments and decrements do not race. The ribbon view model holds an instance of this class and the bootstrapper registers its type with the container; neither is affected, because the constructor keeps its parameters and the new members are purely additional.

Tests should use service fakes whose tasks are completed by hand. They should pin that the matching flag is false at first, true after the command executes and false once the task completes, while the other flag never moves. The overlapping case deserves its own test, completing the two calls in both orders, and so does a faulted call, after which the flag must be false again. I would also check that a change notification arrives for both transitions, since the second one is set from a continuation, and that two quick presses still produce two service calls.

@@ -17,6 +17,8 @@
   {
     private readonly IAsyncControl _cutCopyPasteService;
     private readonly IFlushable3 _selectionToolsService;
+    private int _runningCutCopyPasteCalls;
+    private int _runningFlushes;
 
     /// <summary>Pasting is allowed while the clipboard holds items; selecting within follows the selection.</summary>
     public ToolsViewModel(IViewModelObservables viewModelObservables, IViewModelInputModeKeeper viewModelInputModeKeeper,
@@ -51,6 +53,12 @@
     public bool AllowsCopying { get; set; }
     public bool AllowsPasting { get; set; }
 
+    /// <summary>True while at least one cut, copy or paste call has not finished yet.</summary>
+    public bool IsCutCopyPasteRunning { get; private set; }
+
+    /// <summary>True while at least one flush of the selection tools has not finished yet.</summary>
+    public bool IsFlushingSelectionTools { get; private set; }
+
 
     private void OnSelectWithinAllowedChanged(bool allowed)
     {
@@ -67,28 +75,73 @@
       AllowsPasting = allowed;
     }
 
+    // Calls may overlap, so they are counted and a flag drops only when the last one has ended.
+    private void CountCutCopyPasteCalls(int change)
+    {
+      _runningCutCopyPasteCalls += change;
+      IsCutCopyPasteRunning = _runningCutCopyPasteCalls > 0;
+    }
+
+    private void CountFlushes(int change)
+    {
+      _runningFlushes += change;
+      IsFlushingSelectionTools = _runningFlushes > 0;
+    }
+
     /// <summary>
     /// Execution returns to the command once the awaited call first yields, and the flush completes
     /// later.
     /// </summary>
     private async void FlushSelectionTools()
     {
-      await _selectionToolsService.FlushAsync();
+      CountFlushes(1);
+      try
+      {
+        await _selectionToolsService.FlushAsync();
+      }
+      finally
+      {
+        CountFlushes(-1);
+      }
     }
 
     private async void StartCutCopyPaste()
     {
-      await _cutCopyPasteService.StartAsync();
+      CountCutCopyPasteCalls(1);
+      try
+      {
+        await _cutCopyPasteService.StartAsync();
+      }
+      finally
+      {
+        CountCutCopyPasteCalls(-1);
+      }
     }
 
     private async void StopCutCopyPaste()
     {
-      await _cutCopyPasteService.StopAsync();
+      CountCutCopyPasteCalls(1);
+      try
+      {
+        await _cutCopyPasteService.StopAsync();
+      }
+      finally
+      {
+        CountCutCopyPasteCalls(-1);
+      }
     }
 
     private async void PauseCutCopyPaste()
     {
-      await _cutCopyPasteService.PauseAsync();
+      CountCutCopyPasteCalls(1);
+      try
+      {
+        await _cutCopyPasteService.PauseAsync();
+      }
+      finally
+      {
+        CountCutCopyPasteCalls(-1);
+      }
     }
   }
 }
